On a machine with several monitors, the exception report offers only one screenshot spanning all of them. That image is very wide, and anyone who wants to send just the relevant monitor must send everything. Please also offer a separate image of each monitor, labelled so the primary one can be recognised and not attached by default. The combined screenshot and single-monitor reports should stay as they are.

The screenshot provider captures the rectangle in virtualScreen, saves it under a name built from its width and height, and yields a single item called "Desktop Screenshot" with Attached set to false. Since the virtual screen spans every monitor, a multi-monitor user can only choose between the whole desktop and no picture at all. The need is for additional items, so the existing one keeps its name, description, position and unattached state, and the new ones follow it.

The obvious route is to call GetDesktopImageViaCopyFromScreen again with each monitor's bounds. I decide against it because this method is an iterator: whatever runs after the first yield runs only when the caller asks for the next item, and by then the desktop may have changed. The bitmap already in hand holds every pixel needed and stays alive until enumeration ends, so I cut each monitor out of it. All the pictures then show the same moment. I read the monitor list just before the capture for the same reason, so that the layout used for cutting is as close as possible to the one captured. Drawing with pixel rectangles of equal size copies without scaling, and it needs the System.Drawing import.

The delicate part is coordinates. Monitor bounds are measured from the primary monitor's corner, so a monitor to its left has a negative X, while the bitmap starts at the corner of the virtual screen. Take two 1920x1080 monitors with the secondary on the left: virtualScreen.X is -1920. The secondary's source X is -1920 minus -1920, which is 0, and the primary's is 0 minus -1920, which is 1920. Using the bounds directly would read outside the bitmap for the secondary and give the wrong half for the primary.

For that layout the present code yields one item, Screenshot_3840x1080.png. The new code yields three: that one, then Screenshot_Monitor1_1920x1080.png and Screenshot_Monitor2_1920x1080.png, with "(primary)" in the description of whichever is primary. The number in the name keeps monitors of equal size from overwriting each other. It is only the position in the list and may differ from the number in the system's display settings, which is why the primary mark matters. With a single monitor the combined image already is that monitor, so the method stops after the first item and the output is unchanged.

A failure to save a monitor image reaches the caller just as a failure to save the combined one does, though now it can come after an item has been yielded. Whether callers cope with that still has to be checked. Tests should pin down one item for one monitor, one more than the monitor count otherwise, distinct file names, Attached false on all of them, and the source offset when a monitor lies left of or above the primary. The comment at the top of the file describes this provider as saving one picture, so it changes too.

@@ -2,11 +2,13 @@
  * Builds the file attachments for an exception report, with each provider writing a file into the
  * given target directory and yielding an ExceptionReportItem for it. One copies the five newest
  * files under the app-data Logs folder and keeps their subfolders, one saves a PNG of the whole
- * virtual screen, and one copies the current log file, whose name depends on debug mode. Every
- * Prepare is an iterator, so no file work runs until the caller enumerates it.
+ * virtual screen plus one per monitor when there are several, and one copies the current log file,
+ * whose name depends on debug mode. Every Prepare is an iterator, so no file work runs until the
+ * caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,6 +97,9 @@
         // "Screenshot_3840x1080.png".
         var snapshotName = Path.Combine(targetDirectory.FullName, $"Screenshot_{virtualScreen.Width}x{virtualScreen.Height}.png");
 
+        // Read next to the capture, so that the monitor layout matches the captured image.
+        var screens = Screen.AllScreens;
+
         // The bitmap is disposed only when enumeration finishes or the enumerator is disposed.
         using (var screenshot = UnsafeNative.GetDesktopImageViaCopyFromScreen(virtualScreen))
         {
@@ -106,6 +111,35 @@
                 Attachment = new FileInfo(snapshotName),
                 Attached = false,
             };
+
+            // A single monitor is already fully covered by the combined image.
+            if (screens.Length < 2)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < screens.Length; index++)
+            {
+                var bounds = screens[index].Bounds;
+                var monitorSnapshotName = Path.Combine(targetDirectory.FullName, $"Screenshot_Monitor{index + 1}_{bounds.Width}x{bounds.Height}.png");
+
+                // Cut from the one capture, so every image shows the same moment. Bounds can be
+                // negative, while the capture starts at the corner of the virtual screen.
+                var source = new Rectangle(bounds.X - virtualScreen.X, bounds.Y - virtualScreen.Y, bounds.Width, bounds.Height);
+                using (var monitorImage = new Bitmap(bounds.Width, bounds.Height))
+                using (var graphics = Graphics.FromImage(monitorImage))
+                {
+                    graphics.DrawImage(screenshot, new Rectangle(0, 0, bounds.Width, bounds.Height), source, GraphicsUnit.Pixel);
+                    monitorImage.Save(monitorSnapshotName);
+                }
+
+                yield return new ExceptionReportItem
+                {
+                    Description = $"Monitor {index + 1} Screenshot{(screens[index].Primary ? " (primary)" : null)}",
+                    Attachment = new FileInfo(monitorSnapshotName),
+                    Attached = false,
+                };
+            }
         }
     }
 }
